The player-select countdown starts as soon as every joined player is ready, even if that is a single person. A mode that needs two or more players therefore cannot use this screen without one quick player launching it alone. Let a scene say how many joined players it needs before the countdown may run, and let it optionally show how many are still missing once somebody has joined. If the number of joined players falls below that minimum mid-countdown, the next countdown should start from the full time. Screens that set nothing must still start with one player.

The start rule sits in one condition in ProcessInput: the countdown runs when allReady is true and numActive is above zero. The comment over it says what the second half is for, which is to stop the timer when slots exist but nobody has joined. So the smallest group that can start a game is one person, and no public field near timerCountDownMax lets a scene ask for more. That is the gap I want to close.

Take a screen with timerCountDownMax at 5 where two controllers are connected, but only one player has joined and is ready. Under the present lines numActive is 1 and allReady is true, so the timer is shown and starts losing Time.deltaTime each frame from 5.5. The second person has that long to join before the scene moves on without them. For a versus mode that is simply the wrong outcome, and nothing on the screen can be configured to prevent it.

The natural fix is to turn the literal zero into a configurable minimum. I add minPlayersToStart with a default of 1, and the condition becomes allReady plus no missing players. With the default, one joined player leaves nothing missing, so the test passes for exactly the same counts as numActive > 0 does today. Existing scenes that never set the field keep their start rule.

Someone will type 0 or a negative number into the inspector sooner or later. Taken literally, that would let the countdown run with slots on screen and nobody in them, which is the very case the old comment guards against. GetNumPlayersMissing therefore treats anything below 1 as 1, and clamps its result so that extra players never produce a negative count. With that floor in place the separate check for numActive above zero becomes redundant, and I can drop it.

I considered deriving the minimum from the game mode, since TeamsAreBalanced already asks the game manager for its minimum number of teams. I decide against it. Teams and players are different quantities, and a mode played without teams probably reports something unhelpful there. It would also change when existing screens start, without anyone asking for it. A plain number on the component is explicit and sits alongside the other tuning values a scene author already sets.

Blocking the countdown silently would swap one problem for another. A lone player who readies up and sees nothing happen will assume the screen is stuck. So I want an optional element that says how many players are still needed. It is a rwUIElement, the same type as timerCountDown, because that type already offers everything I need in the way this class uses it: a text, SetIsActive and Notify.

The hint appears whenever at least one player has joined and the minimum is not met, whether or not that player is ready yet. Waiting for readiness would hide useful information while someone is still picking. With nobody joined it stays hidden, which also covers the case of no slots at all, so it does not compete with the warning about missing controllers. With the default minimum it never shows, because one joined player is already enough.

For values, take a minimum of 3. One joined player gives two missing and the text "Need 2 more players"; a second player joining gives one missing and "Need 1 more player"; a third hides the hint and lets the countdown run once all are ready. Both wordings are public format strings, so a scene can replace them. The text is only written, and Notify only called, when the string differs from what is displayed, which follows how the countdown number is handled and avoids pulsing on every frame.

The less obvious part is what happens to a countdown already under way. The else branch today only hides the timer and leaves timerCountDownCurrent where it was. An unready player resets it elsewhere, as the header comment says, but a ready player whose controller disappears is not an unready player: the slot is probably just gone from the list by the next pass. With a minimum of 2 that becomes an ordinary way to interrupt a countdown.

Suppose two players are ready, the minimum is 2 and the timer has reached 2.0 when one pad drops out. If I only hid the timer, it would stay at 2.0, and the returning player would get two seconds instead of the full count. So when players are missing I call ResetTimer, which puts the value back to 5.5 for a maximum of 5. When enough players have joined but one is not ready, the branch still just calls SetTimerActive(false), as it does now.

This does touch the default setup in one narrow case. If the only joined player vanishes mid-countdown while another unjoined slot remains, numActive falls to zero and today the old value survives until somebody readies up again. With the reset, the next countdown starts from the full time. That is the behaviour the task asks for below any minimum, including a minimum of one, and I see no sensible reason to keep the leftover value.

The hint also needs tidying at both ends of the screen's life. I hide it in Start next to the timer reset, so authored placeholder text does not linger before the layer is first active. I hide it again in NotifyRemoved once the slots are cleared, since ProcessInput probably stops receiving at that point and would never take it down. Passing a joined count of zero does both, and the null check inside the helper keeps the element truly optional.

That null check matters to code that builds the manager by hand. The menu tests assign the warning, the camera root, the timer and a timerCountDownMax of 1, and know nothing about a hint or a minimum. With the field left empty the helper returns immediately, and the default minimum of 1 still allows a single joined player to start, so I expect those tests to hold without modification, though that still has to be checked by running them.

New tests should pin the rule rather than the wording. One ready player with a minimum of 2 should leave timerCountDownCurrent at its full value after several frames, and a second ready player should make it fall. Removing one of two ready players partway through should restore the full value. A minimum of 0 should behave as 1. With a hint assigned, its text should carry the right number as players join. I also update the header and the timer summary, since both describe readiness as the only condition for the countdown.

@@ -2,8 +2,9 @@
  * Runs the player-select screen as an input layer. Each controller the layer accepts gets a slot
  * prefab instance; slots are kept sorted and laid out in one or two rows, sized from the canvas's
  * scaled resolution. Every frame ProcessInput passes each controller's actions to its slot and
- * counts the joined players. While every joined player is ready, a countdown runs; any joined
- * player who is not ready resets it. At zero the slots' in-game flags are written, and then either
+ * counts the joined players. While at least minPlayersToStart players have joined and every joined
+ * player is ready, a countdown runs; any joined player who is not ready, or too few joined players,
+ * resets it. At zero the slots' in-game flags are written, and then either
  * the prepared game launches or nextScene loads. Slots call back into this manager for uniqueness
  * and team-balance checks.
  */
@@ -27,12 +28,29 @@
     public float timerCountDownMax = 5.0f;
 
     /// <summary>
-    /// Counts down in seconds only while all joined players are ready; ResetTimer puts it back to
-    /// timerCountDownMax plus half a second.
+    /// Counts down in seconds only while enough players have joined and all of them are ready;
+    /// ResetTimer puts it back to timerCountDownMax plus half a second.
     /// </summary>
     public float timerCountDownCurrent;
 
     public rwUIElement timerCountDown;
+
+    /// <summary>
+    /// How many players must have joined before the countdown may run. Values below 1 count as 1,
+    /// so the countdown never runs with nobody joined.
+    /// </summary>
+    public int minPlayersToStart = 1;
+
+    /// <summary>
+    /// Optional. Shown while at least one player has joined but more are needed to start.
+    /// </summary>
+    public rwUIElement morePlayersHint;
+
+    /// <summary>
+    /// Hint texts for one missing player and for several; {0} is the number still missing.
+    /// </summary>
+    public string onePlayerMissingFormat = "Need {0} more player";
+    public string playersMissingFormat = "Need {0} more players";
 
     public string nextScene;
     public rwLoadScene nextLoadScene;
@@ -66,6 +84,8 @@
         // Starts with an empty, hidden countdown so the first tick counts as a text change and
         // plays its cue.
         ResetTimer();
+        // Nobody has joined yet, so this only hides the hint.
+        UpdateMorePlayersHint(0);
         selfRectTransform = GetComponent<RectTransform>();
 
         if(startActive)
@@ -188,6 +208,51 @@
     protected override bool NotifyPressed()
     {
         return false;
+    }
+
+    /// <summary>
+    /// How many more players must join before the countdown may run; 0 once there are enough. With
+    /// minPlayersToStart at 3 and one joined player, this is 2.
+    /// </summary>
+    protected int GetNumPlayersMissing(int numJoined)
+    {
+        int numRequired = Mathf.Max(1, minPlayersToStart);
+        return Mathf.Max(0, numRequired - numJoined);
+    }
+
+    /// <summary>
+    /// Shows the number of missing players once somebody has joined, and hides the hint when
+    /// nobody has or when there are enough. Does nothing if the scene has no hint element.
+    /// </summary>
+    protected void UpdateMorePlayersHint(int numJoined)
+    {
+        if (morePlayersHint == null)
+        {
+            return;
+        }
+
+        int numMissing = GetNumPlayersMissing(numJoined);
+        if (numJoined == 0 || numMissing == 0)
+        {
+            // The object stays active and keeps its text, as the countdown element does, so that
+            // any hiding behavior can finish.
+            morePlayersHint.SetIsActive(false);
+            return;
+        }
+
+        if (!morePlayersHint.gameObject.activeSelf)
+        {
+            morePlayersHint.gameObject.SetActive(true);
+        }
+        morePlayersHint.SetIsActive(true);
+
+        // Notify only when the text changes, not every frame.
+        string newText = string.Format(numMissing == 1 ? onePlayerMissingFormat : playersMissingFormat, numMissing);
+        if (newText != morePlayersHint.text)
+        {
+            morePlayersHint.Notify();
+            morePlayersHint.text = newText;
+        }
     }
 
     protected void SetTimerActive(bool bIsActive)
@@ -288,9 +353,12 @@
                 }
             }
 
-            // numActive > 0 keeps the countdown from running when slots exist but nobody has
-            // joined.
-            if (allReady && numActive > 0)
+            int numMissing = GetNumPlayersMissing(numActive);
+            UpdateMorePlayersHint(numActive);
+
+            // At least one player is always required, so numMissing == 0 also keeps the countdown
+            // from running when slots exist but nobody has joined.
+            if (allReady && numMissing == 0)
             {
                 SetTimerActive(true);
                 timerCountDownCurrent -= Time.deltaTime;
@@ -328,7 +396,16 @@
             }
             else
             {
-                SetTimerActive(false);
+                if (numMissing > 0)
+                {
+                    // A ready player can vanish with their controller without ever being unready,
+                    // so the next countdown has to be put back to the full time here.
+                    ResetTimer();
+                }
+                else
+                {
+                    SetTimerActive(false);
+                }
             }
 
         }
@@ -599,6 +676,8 @@
             playerSlots[i].DestroySlot();
         }
         playerSlots.Clear();
+        // No slots are left to count, so the hint must not outlive them.
+        UpdateMorePlayersHint(0);
         base.NotifyRemoved();
     }
 
